Template files can only be saved one record per request. Someone filling a catalogue with a set of drawings must submit each separately, and a name clash halfway through leaves the catalogue partly filled.

Allow several new template files to be submitted together for one project. If any name is already taken in its catalogue, or appears twice for the same catalogue within the submission (ignoring letter case), nothing should be stored and the reply should name the clashing files. An empty submission should be refused with a message. Saving a single file must behave and answer exactly as it does today.

SaveForm takes one keyValue, one strEntity and a ProjectId, turns strEntity into a single ec_template_fileEntity, looks for stored files with the same name in the same catalogue and project, and then calls SaveEntity once. There is no way to hand it a set of files. A page that wants to register ten drawings has to send ten posts, and each post decides on its own whether its name is acceptable.

That independence is the real problem, more than the number of requests. Suppose a catalogue C1 already holds B.dwg and the user wants to add A.dwg, B.dwg and C.dwg. Under the present lines the first post stores A.dwg, the second gets the Fail reply with 同一目录下不允许有名称相同的样板文件！, and the third stores C.dwg if the page keeps going. The catalogue ends up with part of the set, and the message does not say which name was refused. The page has to remember which post it belonged to.

What I want is one action that receives the whole list, judges every name first, and only then starts writing. With the same input the new action finds B.dwg in the lookup, stores nothing, and answers with the same sentence followed by 重名文件：B.dwg. The user renames or drops that one file and submits again, without having to work out what was already stored.

I considered letting SaveForm accept either an object or an array in strEntity. That would keep a single entry point, but keyValue means nothing for a list, and the choice between Add and Edit at the end hangs on keyValue. Guessing the shape of the JSON inside an action that existing pages rely on is a poor trade. A separate SaveListForm, for new records only, leaves the single save contract alone and keeps the meaning of each parameter plain.

Another tempting route is to loop over the list and run the existing check and save for each entry in turn. It would catch a repeated name, because the second copy would meet the first one in the lookup. But by then the first one is already stored, which is exactly the half-filled catalogue I am trying to avoid. So the checks have to finish for the entire list before the first SaveEntity call.

Checking up front has a consequence: the stored-file lookup cannot see a repeat inside the submission, since neither copy exists yet. The list therefore needs its own comparison. I group the entries by TemplateCatalogueID and file name, and any group with more than one member is a conflict. The catalogue belongs in the key because the rule is per catalogue: A.dwg in C1 and A.dwg in C2 are allowed today when posted one after the other, and they should be allowed together as well.

For that comparison I ignore letter case. A.dwg and a.dwg in one submission for C1 form one group, so both are held back and the reply names A.dwg, the first of the two. Template files are files, and two names differing only in case are asking for trouble on a Windows machine. Whether the stored lookup also ignores case probably depends on the database collation, so the in-list rule may be the stricter of the two. I accept that, since it only affects the new action.

The stored-file rule must not exist twice. Today it sits inline in SaveForm: the query string is built from the catalogue, the project and the name, then any match is a conflict for an empty keyValue, while for a present keyValue only a match with another TemplateFileID counts. I move it into a private HasSameNameFile that takes keyValue, the entity and ProjectId. The query text stays character for character the same, because the business layer presumably reads those property names.

Inside the helper the two branches fold into one predicate: a match counts if keyValue is empty or its TemplateFileID differs. Editing F1 under the name A.dwg, with a list holding only F1, gives false and the save goes on, as it does now. With F2 in the list it gives true and SaveForm fails with the same text. For a new record any match gives true. The null test on the list goes away because ToList never returns null. The sentence itself moves to a constant, since both actions use it.

The new action calls the helper with a null keyValue for every entry and passes null to SaveEntity as well. SaveForm treats an empty keyValue as an addition, and MVC normally binds an empty form field to null, so this should be what SaveEntity already gets for a new record. If an entry arrives with a TemplateFileID filled in, it is still saved as an addition; the business layer probably assigns its own key there, which is worth confirming. The reply reports OperationType.Add.

A name can be a conflict for both reasons at once: posted twice and stored already. It would then show up several times in the collected names, so I reduce them with a case-insensitive Distinct before joining them, which is why the file gains the System import for StringComparer. A list that is missing or holds no entries gets a Fail asking the user to choose files, because answering 保存成功！ for nothing would mislead.

There are limits I leave as they are. The records are written one by one through SaveEntity, so an exception partway through the writing, as opposed to a name clash, can still leave earlier entries stored. A transaction around them would belong in the business layer, not in this controller. Likewise two users saving the same name at the same moment can pass the check together, just as they can with single saves. Each entry also costs one lookup, which is the same count as separate posts make.

Tests should pin the all-or-nothing rule first: with B.dwg stored in C1, posting A.dwg and B.dwg must make no SaveEntity call and the reply must contain B.dwg. Next come A.dwg and a.dwg for C1, refused with nothing stored; the same name in C1 and C2, both saved; and an empty list, refused. For SaveForm I would fix the four existing outcomes, meaning a new record with and without a match, and an edit that matches itself or another file, so that moving the rule into the helper cannot change them unnoticed.

@@ -3,10 +3,13 @@
  * SaveForm also refuses to save when a file with the same TemplateFileName already exists in the
  * same TemplateCatalogueID and project: it queries for matches first and returns Fail instead of
  * calling SaveEntity.
+ * SaveListForm adds several new files in one request under the same rule. All names are checked
+ * before anything is written, so one conflicting name means that none of the files is saved.
  */
 using Obmevex.Application.TwoDevelopment.DORVADOR;
 using Obmevex.Util;
 using Obmevex.Util.Operat;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -19,6 +22,8 @@
     /// </summary>
     public class ec_template_fileController : MvcControllerBase
     {
+        private const string SameNameMessage = "同一目录下不允许有名称相同的样板文件！";
+
         ec_template_fileIBLL ec_template_fileIBLL = new ec_template_fileBLL();
 
         [HttpGet]
@@ -66,6 +71,25 @@
         }
         #endregion
 
+        #region 重名校验
+        /// <summary>
+        /// 同一项目的同一目录下是否已存在同名样板文件
+        /// </summary>
+        private bool HasSameNameFile(string keyValue, ec_template_fileEntity entity, string ProjectId)
+        {
+            // The lookup is built from the entity's catalogue and file name plus ProjectId, each
+            // escaped with JavaScriptStringEncode, so matches are limited to one catalogue within
+            // one project.
+            var existFileList = ec_template_fileIBLL.GetList("{TemplateCatalogueID:\"" + HttpUtility.JavaScriptStringEncode(entity.TemplateCatalogueID) +
+                 "\",ProjectId:\"" + HttpUtility.JavaScriptStringEncode(ProjectId) + "\",TemplateFileNameFull:\"" + HttpUtility.JavaScriptStringEncode(entity.TemplateFileName) + "\"}").ToList();
+
+            // For a new record, meaning an empty keyValue, any match is a conflict. When editing,
+            // only a match with a different TemplateFileID counts: editing F1 named A.dwg passes
+            // when the list holds only F1, but fails when it holds F2.
+            return existFileList.Exists(x => string.IsNullOrEmpty(keyValue) || x.TemplateFileID != keyValue);
+        }
+        #endregion
+
         #region 提交数据
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -82,29 +106,9 @@
         {
             ec_template_fileEntity entity = strEntity.ToObject<ec_template_fileEntity>();
 
-            // The lookup is built from the posted entity's catalogue and file name plus ProjectId,
-            // each escaped with JavaScriptStringEncode, so matches are limited to one catalogue
-            // within one project.
-            var existFileList = ec_template_fileIBLL.GetList("{TemplateCatalogueID:\"" + HttpUtility.JavaScriptStringEncode(entity.TemplateCatalogueID) +
-                 "\",ProjectId:\"" + HttpUtility.JavaScriptStringEncode(ProjectId) + "\",TemplateFileNameFull:\"" + HttpUtility.JavaScriptStringEncode(entity.TemplateFileName) + "\"}").ToList();
-
-            if (existFileList != null && existFileList.Count > 0)
+            if (HasSameNameFile(keyValue, entity, ProjectId))
             {
-                // For a new record, meaning an empty keyValue, any match is a conflict. When
-                // editing, only a match with a different TemplateFileID counts: editing F1 named
-                // A.dwg passes when the list holds only F1, but fails when it holds F2.
-                if (!string.IsNullOrEmpty(keyValue))
-                {
-                    if (existFileList.Find(x => x.TemplateFileID != keyValue) != null)
-                    {
-                        return Fail("同一目录下不允许有名称相同的样板文件！");
-                    }
-                }
-                else
-                {
-                    return Fail("同一目录下不允许有名称相同的样板文件！");
-                }
-
+                return Fail(SameNameMessage);
             }
 
             // Reached only when no conflicting file with the same name was found in that
@@ -114,6 +118,41 @@
             // duplicate check uses to tell new records from edits.
             return Success("保存成功！", "样板文件", string.IsNullOrEmpty(keyValue) ? OperationType.Add : OperationType.Edit);
         }
+        /// <summary>
+        /// 批量新增样板文件，任一文件重名则全部不保存
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [AjaxOnly(false)]
+        public ActionResult SaveListForm(string strEntityList, string ProjectId)
+        {
+            List<ec_template_fileEntity> entityList = strEntityList.ToObject<List<ec_template_fileEntity>>();
+            if (entityList == null || entityList.Count == 0)
+            {
+                return Fail("请选择需要保存的样板文件！");
+            }
+
+            // Names repeated inside the list are compared here, ignoring case, because the lookup
+            // only knows files that are already stored.
+            List<string> conflictNames = entityList
+                .GroupBy(x => new { x.TemplateCatalogueID, FileName = (x.TemplateFileName ?? string.Empty).ToUpperInvariant() })
+                .Where(g => g.Count() > 1)
+                .Select(g => g.First().TemplateFileName)
+                .ToList();
+            conflictNames.AddRange(entityList.Where(x => HasSameNameFile(null, x, ProjectId)).Select(x => x.TemplateFileName));
+
+            if (conflictNames.Count > 0)
+            {
+                return Fail(SameNameMessage + "重名文件：" + string.Join("、", conflictNames.Distinct(StringComparer.OrdinalIgnoreCase)));
+            }
+
+            // Every name has passed, so writing can start. All entries are new records.
+            foreach (ec_template_fileEntity entity in entityList)
+            {
+                ec_template_fileIBLL.SaveEntity(null, entity, ProjectId);
+            }
+            return Success("保存成功！", "样板文件", OperationType.Add);
+        }
         #endregion
     }
 }
